A child whose stored style is "not selected" is always read back as taking the preschool course (ChildChallenge), even when the stored school year says elementary, middle or high school. A style code the app does not know keeps whatever style was there before. Both can put a style next to a school it does not belong to, and that style can then be registered. In both cases the style should fit the school: ChildChallenge for Nyuyoji, ElementaryChallenge for Shougaku, MiddleOriginal for Chugaku, HighSchool for Koukou and Kousotsu. The child still counts as taking, and recognised codes behave as today.

SetEnqueteModelFromChildrenmodel turns a stored StyleCode into a ChallengeType. At the end of its chain of recognised codes stands a separate if for StyleType.NotSelected, and that if writes TypeEnum.ChallengeType.ChildChallenge without looking at anything else. The enquete it writes to already carries a School, because the year code is read first, so the information needed for a sensible answer is at hand and simply goes unused.

The second half of the problem is the code that matches nothing. The summary says it plainly: an unmatched code keeps whatever ChallengeType the enquete already had. When the model comes through GetChildKeyToEnqueteModel it is new, so what it already had is only its initial value, which says nothing about the child. Every style code except NotTaken leaves IsTaking true, so such a child is presented as taking a course that nobody chose and that no rule picked.

This matters because the value does not stay on a screen. The header describes GetStyleTypeValue as the way back from the model to a code, and the confirmation view model fills StyleCode from that method when it builds a child's data. The switch behind it maps each handled ChallengeType to exactly one StyleType code, so a fallback type becomes an ordinary style code, and nothing in it says that it was only a guess. A wrong guess for an elementary child therefore probably ends up as a wrong registration unless the parent notices and corrects it.

Take a child stored with the S3 year code and the not-selected style. The year gives School Shougaku and Grade3rd. Under the present lines the last if matches and ChallengeType becomes ChildChallenge, so the reverse lookup yields the KodomoChallenge code for a third grader. With the new lines the same child falls into the final else, School is Shougaku, and ChallengeType becomes ElementaryChallenge, which goes back out as the SChallenge code.

Take also a child stored with C2 and a style code that no branch knows. Today no branch writes ChallengeType and the last if does not match either, so the type stays at what the new model started with. Afterwards the final else handles it as well: School is Chugaku, so the type is MiddleOriginal. A preschool child with a not-selected style gets ChildChallenge both before and after, which is the one group for which the present constant is right.

I fold both cases into one else at the end of the chain instead of keeping the separate if and adding a second fallback beside it. They ask the same question, namely what to assume when the stored code does not name a style, and two answers to it would drift apart. It also means a null or empty StyleCode, if one is ever stored, gets the same treatment without a condition of its own, as long as no recognised style uses that value. The only assumption is that the NotSelected value differs from the values of the recognised styles, which is probably so but worth a glance at StyleType.

The choice per school goes into a small private method that takes only the School, written as a switch like the other lookups in this class. I considered spelling the schools out inside the else, but the chain is already long and the rule reads better under its own summary. I keep it private because nobody outside needs to ask for it. Its result shows fully through SetEnqueteModelFromChildrenmodel, so it can be tested there.

Another way would be to treat a style that names no course as not taking. That is tempting for unknown codes, but it changes the meaning of the record: today such a child counts as taking, and turning that off would alter what is registered far more than correcting the course does. Returning null for an unknown style would be harsher still, since null already means that the year code is unknown. I leave IsTaking and ChallengeTaking alone and correct only the type.

Two of the mappings are judgements. Chugaku also has MiddleHybrid, and Shougaku has more than one style, so I pick MiddleOriginal and ElementaryChallenge as the plain default for each. Kousotsu has no style of its own in the lookup, and HighSchool is the nearest one, certainly nearer than the preschool course a graduate gets today. If School ever holds a value the switch does not know, the method keeps ChildChallenge, so that case ends where a not-selected style ends now.

There is one difference a direct caller of SetEnqueteModelFromChildrenmodel could notice. If it passes an enquete whose ChallengeType is already filled and a StyleCode that is not recognised, the type is now replaced instead of kept. I accept that, because the method's job is to make the model reflect the stored codes, and a leftover type reflects neither the style nor the school. The enquete also has to have its School set before the call. GetChildKeyToEnqueteModel guarantees this by its order, and I note it in the summaries.

Several comments become false or incomplete with this and need to move along. The summary of SetEnqueteModelFromChildrenmodel promises that an unmatched code keeps the old type, and the header should mention the fallback as part of how codes are read. The comment on the style switch calls it the reverse of the StyleCode chain. That still holds for recognised codes, but a type that comes from the fallback goes out as a real style and not as not-selected, so I say so there.

Tests should go through SetEnqueteModelFromChildrenmodel with each of the five schools and the NotSelected value, and check the type together with IsTaking staying true. The same five schools with an unknown code should give identical results, including once with a ChallengeType set beforehand, to pin that it is replaced. One case with the CHybrid value should still give MiddleHybrid, and one with NotTaken should still clear IsTaking. A pass through GetChildKeyToEnqueteModel with S3 and not-selected, then back through GetStyleTypeValue, covers the path that matters most.

@@ -3,7 +3,8 @@
  * two registration tracking events through TealiumSettings. CreateEnqueteModel and
  * SetEnqueteModelFromChildrenmodel read the codes into School, Grade, IsTaking, ChallengeTaking
  * and ChallengeType. GetChildKeyToEnqueteModel chains those two and stops when the year code is
- * unknown. GetSchoolYearTypeValue and GetStyleTypeValue go the other way through the per-school
+ * unknown. A style code that is not selected or not recognised gets a ChallengeType that fits
+ * School. GetSchoolYearTypeValue and GetStyleTypeValue go the other way through the per-school
  * grade switches and the style switch. Each of those reverse lookups yields an empty string for
  * input it does not recognise, and no member changes instance state.
  */
@@ -264,7 +265,9 @@
     public string GetChallengeStyleTypeValue(TypeEnum.ChallengeType type)
     {
         // Each handled ChallengeType maps to exactly one StyleType code, the reverse of the
-        // StyleCode chain in SetEnqueteModelFromChildrenmodel. Any other value returns empty.
+        // recognised codes in SetEnqueteModelFromChildrenmodel. A type that was filled in there
+        // from School goes out as a real style code, not as the not-selected one. Any other value
+        // returns empty.
         string style = string.Empty;
 
         switch (type)
@@ -301,7 +304,9 @@
 
     /// <summary>
     /// Returns null when the year code is not recognised, and in that case the style code is never
-    /// read. Otherwise the same instance is filled with style data and returned.
+    /// read. Otherwise the same instance is filled with style data and returned. The year is read
+    /// first because a style code that names no style is resolved through School. Example: the S3
+    /// year with a not-selected style gives Shougaku, Grade3rd and ElementaryChallenge.
     /// </summary>
     public EnqueteModel GetChildKeyToEnqueteModel(ChildKeyInfoModel model)
     {
@@ -442,8 +447,9 @@
 
     /// <summary>
     /// Changes the passed enquete in place and returns that same instance. Every style code except
-    /// NotTaken leaves IsTaking true. An unmatched code keeps whatever ChallengeType the enquete
-    /// already had. Example: a StyleCode equal to CHybrid's value gives IsTaking true,
+    /// NotTaken leaves IsTaking true. A not-selected or unmatched code replaces ChallengeType with
+    /// the default for the enquete's School, so School must be set before this call.
+    /// Example: a StyleCode equal to CHybrid's value gives IsTaking true,
     /// ChallengeTaking Taking and ChallengeType MiddleHybrid.
     /// </summary>
     public EnqueteModel SetEnqueteModelFromChildrenmodel(ChildKeyInfoModel model, EnqueteModel enquete)
@@ -490,15 +496,47 @@
         {
             enquete.ChallengeType = TypeEnum.ChallengeType.HighSchool;
         }
-        // 受講スタイルが未選択のとき
-        if (model.StyleCode == StyleType.NotSelected.Value)
-        {
-            // This check is a separate if, not part of the chain above, so it runs after the
-            // chain. A not-selected style keeps IsTaking true and gets ChildChallenge.
-            enquete.ChallengeType = TypeEnum.ChallengeType.ChildChallenge;
+        else
+        {
+            // 受講スタイルが未選択、または不明なコードのとき
+            // The stored code names no style, so School decides. IsTaking stays true.
+            enquete.ChallengeType = GetDefaultChallengeType(enquete.School);
         }
 
         return enquete;
+    }
+
+    /// <summary>
+    /// 学校区分に応じた受講スタイルの初期値
+    /// </summary>
+    /// <param name="school">学校区分</param>
+    /// <returns>受講スタイル</returns>
+    private TypeEnum.ChallengeType GetDefaultChallengeType(TypeEnum.School school)
+    {
+        // Graduates have no style of their own and share the high school one. A School without a
+        // case keeps ChildChallenge.
+        TypeEnum.ChallengeType challengeType = TypeEnum.ChallengeType.ChildChallenge;
+
+        switch (school)
+        {
+            case TypeEnum.School.Nyuyoji:
+                challengeType = TypeEnum.ChallengeType.ChildChallenge;
+                break;
+            case TypeEnum.School.Shougaku:
+                challengeType = TypeEnum.ChallengeType.ElementaryChallenge;
+                break;
+            case TypeEnum.School.Chugaku:
+                challengeType = TypeEnum.ChallengeType.MiddleOriginal;
+                break;
+            case TypeEnum.School.Koukou:
+            case TypeEnum.School.Kousotsu:
+                challengeType = TypeEnum.ChallengeType.HighSchool;
+                break;
+            default:
+                break;
+        }
+
+        return challengeType;
     }
 
     /// <summary>
